After a crash in the middle of a write, the completion journal can end in a half-written record with no line ending. The next completed command is then written straight onto that fragment, the joined line cannot be parsed, and a later restart forgets a command that was reported as recorded. A broker replay could then repeat its side effects. A failed write while the agent keeps running carries the same risk. Damage at the end of the journal must never cost a later record, and a last record that lacks only its line ending must be kept.

The journal's promise is that once a command is recorded, a restart still knows about it. The load loop already expects trouble at the end of the file: its comment says a crash may leave one malformed trailing write, and it swallows the JsonException so the other records survive. That covers reading the damaged file. Nothing covers what happens when the agent carries on and writes to the same file afterwards.

The gap is in RecordAsync. It measures the file, picks between compaction and AppendAsync, and in the append branch writes the serialized record and adds it to _entries. At no point does it ask whether the existing file ends on a record boundary. If the last line is a fragment without its LF, the new record becomes the second half of that line instead of a line of its own.

Take a journal of 900 bytes whose last LF is the byte at offset 799, followed by 100 bytes beginning {"idempotencyKey":"a1" and stopping inside a property name. Under the present lines, recording key b2 puts its JSON directly after those 100 bytes. RecordAsync returns true and b2 sits in _entries, so everything looks healthy until the process stops. On the next load that whole line goes to the deserializer, throws JsonException, and is skipped, taking b2 with it.

This is worse than losing the torn record. The fragment belongs to a write that never finished, so nobody was told it succeeded. The record after it did succeed, and the worker awaits RecordAsync with the command's idempotency key and payload hash, so it probably treats the return as permission to acknowledge. Losing that record is exactly the duplicate side effect the ledger exists to prevent.

A crash is not the only way in. An append can also fail while the process lives, from a full disk or a cancelled token, and may leave part of its bytes behind. The dictionary stays unchanged in that case, as the comment there says, but the file may not be. A check made once at load would miss this, so the state of the tail has to be tracked for as long as the journal is in use.

I track it with one flag, _tailVerified. It starts false, so the first new record after a start examines the file. It goes false just before each append and true again only when AppendAsync has returned, which includes disposing its stream. Any exception in between leaves it false, and the next new record mends the file first. I prefer this to undoing the write in a catch block, because the undo can fail for the same reason the write did.

The smallest cure would be to write an LF in front of the next record whenever the last byte is not one. That isolates the fragment, but leaves it as a permanently malformed line, and the length check counts such bytes against the cap. Cutting the fragment away keeps the file made of real records and costs little more, since its start has to be found only once per suspicious tail.

Cutting blindly would be wrong, though. A write may stop after the closing brace and before the LF. ReadLineAsync returns a last line without a terminator just like any other, so loading accepts that record and places it in _entries. If the repair then truncated it, memory would know the key until the next restart and the file would not. So an unterminated tail that parses gets its missing LF, and only one that does not parse is cut.

For that to hold, loading and repair must agree on what a readable record is. I move the deserialize-and-catch into ParseEntry, which returns null for a malformed line, and call it from both. The load loop keeps its behaviour: a parsed entry is stored under its key, a malformed line is skipped, and a literal null is ignored as before.

With the 900-byte file, FindTailStartAsync now returns 800, the 100-byte tail fails to parse, and SetLength(800) drops it. The record for b2 then begins at offset 800 on its own line and loads normally. If those 100 bytes had been a whole record for a1, one LF would be written, the file would be 901 bytes long, and b2 would start at offset 901 with both keys readable after a restart.

The search walks backwards in 4 KiB blocks until it meets an LF. In the healthy case the final byte is the LF, so a single block read settles it and the computed tail is empty. A fragment longer than a block just takes more steps, and a file with no LF at all yields zero, meaning the only line is the tail. Searching raw bytes is safe because UTF-8 never uses the LF byte inside a longer sequence.

The repair runs before the file length is measured, so that check sees the mended size. A cut can leave room for a plain append, and an added LF is counted like any other byte, which may tip a nearly full journal into compaction. A successful compaction sets the flag too, right after File.Move, since the file now in place was written whole with an LF after each record. If the repair itself fails or is cancelled, the exception reaches the caller and the flag stays false, so it is tried again.

I leave the repair out of loading on purpose. A lookup needs only what can be read, and it should not start failing because the file cannot be opened for writing at that moment. The visible difference for a caller is therefore confined to recording a new key, which may shorten a damaged file or terminate its last line first. The line format is unchanged. Lines that have already been glued together stay unreadable; separating them would be guesswork.

Tests should write a valid record plus a fragment, record a new key, open a second journal on the same path and find both good keys. A second case ends the file with a complete record minus its LF and expects it to survive along with the new one. A third uses a fragment longer than 4 KiB, and a fourth a file that holds nothing but a fragment. A clean journal should gain exactly one line per new record.

@@ -3,7 +3,9 @@
  * mirrors it in an in-memory dictionary. Both public methods take one semaphore, load the file on
  * first use, and then either look up a key or record a new one. A new record is appended as one
  * line when the entry and byte caps allow it. Otherwise the file is rewritten by compaction, which
- * keeps the newest entries within a three-quarter headroom target. Loading skips unparsable lines.
+ * keeps the newest entries within a three-quarter headroom target. Before the first append, and
+ * after a failed one, an unfinished last line is completed or cut off, so that a new record always
+ * starts on its own line. Loading skips unparsable lines.
  * When the file is over the byte cap, loading reads only its last maximumBytes bytes and then
  * compacts.
  */
@@ -58,6 +60,11 @@
     /// again.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// True while the file is known to end on a record boundary. It starts false, because an earlier
+    /// process may have crashed mid-write, and falls back to false when an append fails.
+    /// </summary>
+    private bool _tailVerified;
 
     public CommandCompletionJournal(
         string path,
@@ -141,6 +148,11 @@
                 throw new InvalidDataException(
                     "A command completion exceeds the journal byte cap.");
 
+            // Mended before the size is measured, so the cap check sees the file as the append will
+            // find it.
+            if (!_tailVerified)
+                await RepairTailAsync(cancellationToken).ConfigureAwait(false);
+
             // The real file size is used, so bytes from skipped malformed lines count against the
             // cap too.
             var currentLength = File.Exists(_path)
@@ -161,7 +173,11 @@
             {
                 // The file is written before the dictionary is updated, so a failed write leaves
                 // memory unchanged and the key unrecorded.
+                // The tail counts as suspect until the append has finished, since a failed write may
+                // leave part of the record behind.
+                _tailVerified = false;
                 await AppendAsync(serialized, cancellationToken).ConfigureAwait(false);
+                _tailVerified = true;
                 _entries.Add(idempotencyKey, entry);
             }
 
@@ -199,17 +215,8 @@
                 // A later line with the same key replaces the earlier one.
                 while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
                 {
-                    try
-                    {
-                        var entry = JsonSerializer.Deserialize<CommandJournalEntry>(line, JsonOptions);
-                        if (entry is not null)
-                            _entries[entry.IdempotencyKey] = entry;
-                    }
-                    catch (JsonException)
-                    {
-                        // A crash may leave one malformed trailing write. Ignore
-                        // the record without preventing the rest of the journal.
-                    }
+                    if (ParseEntry(line) is { } entry)
+                        _entries[entry.IdempotencyKey] = entry;
                 }
             }
 
@@ -223,6 +230,89 @@
         }
 
         _loaded = true;
+    }
+
+    /// <summary>
+    /// Reads one journal line, or returns null when it is malformed. Loading and tail repair share
+    /// it, so both agree on whether an unterminated last line is still a record.
+    /// </summary>
+    private static CommandJournalEntry? ParseEntry(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<CommandJournalEntry>(line, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            // A crash may leave one malformed trailing write. Ignore
+            // the record without preventing the rest of the journal.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the file end on a record boundary. A last line that lacks only its LF is completed,
+    /// because loading accepts it; any other unterminated line is cut off.
+    /// </summary>
+    private async Task RepairTailAsync(CancellationToken cancellationToken)
+    {
+        if (File.Exists(_path))
+        {
+            await using (var stream = new FileStream(
+                             _path,
+                             FileMode.Open,
+                             FileAccess.ReadWrite,
+                             FileShare.Read,
+                             bufferSize: 4 * 1024,
+                             FileOptions.WriteThrough | FileOptions.Asynchronous))
+            {
+                var tailStart = await FindTailStartAsync(stream, cancellationToken)
+                    .ConfigureAwait(false);
+                var tail = new byte[stream.Length - tailStart];
+                if (tail.Length > 0)
+                {
+                    stream.Seek(tailStart, SeekOrigin.Begin);
+                    await stream.ReadExactlyAsync(tail, cancellationToken).ConfigureAwait(false);
+
+                    // Reading the tail leaves the stream at its end, where the missing LF belongs.
+                    if (ParseEntry(System.Text.Encoding.UTF8.GetString(tail)) is not null)
+                        await stream.WriteAsync(NewLine, cancellationToken).ConfigureAwait(false);
+                    else
+                        stream.SetLength(tailStart);
+                }
+            }
+        }
+
+        // Set only after the stream is disposed, so a failed repair is tried again.
+        _tailVerified = true;
+    }
+
+    /// <summary>
+    /// Returns the offset just past the last LF, which equals the file length when the last record
+    /// is terminated and 0 when there is no LF at all.
+    /// </summary>
+    private static async Task<long> FindTailStartAsync(
+        FileStream stream,
+        CancellationToken cancellationToken)
+    {
+        var block = new byte[4 * 1024];
+        var blockEnd = stream.Length;
+        while (blockEnd > 0)
+        {
+            var count = (int)Math.Min(block.Length, blockEnd);
+            var blockStart = blockEnd - count;
+            stream.Seek(blockStart, SeekOrigin.Begin);
+            await stream.ReadExactlyAsync(block.AsMemory(0, count), cancellationToken)
+                .ConfigureAwait(false);
+
+            var newLineIndex = Array.LastIndexOf(block, (byte)'\n', count - 1);
+            if (newLineIndex >= 0)
+                return blockStart + newLineIndex + 1;
+
+            blockEnd = blockStart;
+        }
+
+        return 0;
     }
 
     private async Task AppendAsync(byte[] serialized, CancellationToken cancellationToken)
@@ -322,6 +412,9 @@
             // The journal is replaced only after the temporary stream is complete and disposed.
             File.Move(temporaryPath, _path, overwrite: true);
 
+            // The rewritten file ends every record with LF, so no unfinished tail remains.
+            _tailVerified = true;
+
             // The dictionary is rebuilt only after the move succeeds, so memory matches what is on
             // disk.
             _entries.Clear();
